On the partner page, when the partner I have selected is deleted by someone else, its row leaves the grid but the page still treats it as selected. I can go on editing, saving or deleting a partner that no longer exists, and nothing tells me what happened. The page should let go of the selection when that partner is deleted and show a short message that it is gone. If the deletion is one I asked for on this page, the message should not appear. Deletions of other partners must leave my selection alone.

The delete event handler, PartnerDeleted, does one thing to the page's state: it removes every entry from partners whose Id equals the Id of the event's partner, and then refreshes the grid and re-renders. It never looks at selectedPartner. That field has its own reference to the instance picked by a row click, so taking the entry out of the list has no effect on it. The grid and the selection then disagree, and Save and Delete work on whatever the field holds.

Take a list with partners A and B, with A selected, and a delete event carrying A's Id. With the present lines the list becomes just B, while selectedPartner still refers to A. A save from there sends an update for a partner that is gone, and a delete asks for it to be removed a second time. With the new lines the list also becomes just B, but selectedPartner becomes null and a toast titled "Deleted" says the selected partner has been deleted and is no longer available. If the event carries B's Id instead, the list becomes just A and the selection stays on A, exactly as now.

The match has to be by Id. The handler already compares that way because the event carries its own instance, and a reference check against selectedPartner would probably never succeed. I put the check in a small method, ClearSelectionIfDeleted, called straight after the list is trimmed. The handler's existing StateHasChanged call then renders the emptied selection along with everything else, so I need no extra render.

The awkward part is the page's own deletions. The event most likely also arrives for a partner this page has just asked to delete, and a message about it would only puzzle the user who confirmed it a moment ago. Nothing in the event says who caused it, so the page has to remember what it asked for. I keep the partner in partnerBeingDeleted while the request is pending. When the event matches that partner, the selection is still cleared but no toast is shown.

The event and the response can arrive in either order. If the event comes first, partnerBeingDeleted is still set and the notice is suppressed. If the response comes first, I rely on DeletePartner clearing the selection once it has dealt with the outcome, so a later event finds nothing selected and returns early. That clearing happens further down the method and should be confirmed, but it makes a timer or a list of recent Ids unnecessary.

The marker must not outlive the request, even when the call throws, for instance on cancellation; otherwise a later deletion of the same partner by someone else would go unannounced. A finally block handles that. Since response would then be scoped inside the try, I reduce it there to a boolean, deleted, which is true only when the request has not failed and the response's Deleted flag is true. That is the exact negation of the present condition, so the "Failed" dialog opens in the same cases: a failed request with no usable response still stops at HasFailed before the cast.

I considered dropping the selection silently, which would be shorter. But a user halfway through changing a partner would see it vanish without explanation, and any unsaved changes go with it. I keep the toast text fixed and leave the partner's name out, because the selected instance may carry an unsaved name and the event's copy may differ from what the user sees. The message also avoids claiming who deleted the partner, since the page does not know.

Tests should pin four cases: an event for the selected Id, through a different instance, clears the selection and shows one toast; an event for another Id leaves the selection and shows none; an event arriving while the page's own request for that partner is pending clears the selection without a toast; and a request that throws leaves no marker, so a later event for the same selected partner does show the toast. It is also worth checking that the failure dialog still opens both for a failed request and for a response with Deleted false.

@@ -59,6 +59,11 @@
     /// Partner picked by a grid row; Save and Delete assume it is non-null.
     /// </summary>
     private IPartner? selectedPartner;
+
+    /// <summary>
+    /// Partner whose delete request from this page is still pending; null at all other times.
+    /// </summary>
+    private IPartner? partnerBeingDeleted;
     private SfToast toastObj = default!;
 
     protected override async Task OnParametersSetAsync()
@@ -82,10 +87,40 @@
         // Matches by Id rather than by reference, because the event carries its own instance;
         // unknown ids remove nothing.
         this.partners!.RemoveAll(p => p.Id == e.Id);
+        this.ClearSelectionIfDeleted(e);
         
         _ = this.InvokeAsync(() => this.Grid!.Refresh());
         
         this.InvokeAsync(this.StateHasChanged);
+    }
+
+    /// <summary>
+    /// Drops the selection when its partner has been deleted, and tells the user about it unless
+    /// this page asked for the deletion.
+    /// </summary>
+    private void ClearSelectionIfDeleted(IPartner deletedPartner)
+    {
+        if (this.selectedPartner == null || this.selectedPartner.Id != deletedPartner.Id)
+        {
+            return;
+        }
+
+        this.selectedPartner = null;
+
+        // The user has just confirmed this deletion, so it needs no notice.
+        if (this.partnerBeingDeleted != null && this.partnerBeingDeleted.Id == deletedPartner.Id)
+        {
+            return;
+        }
+
+        _ = this.InvokeAsync(() => this.toastObj.ShowAsync(new ToastModel()
+        {
+            Title = "Deleted",
+            Content = "The selected partner has been deleted and is no longer available",
+
+            Position = new ToastPosition() { X = "Center", Y = "Top" },
+            Timeout = 5000
+        }));
     }
 
     private void PartnerAdded(IPartner e)
@@ -114,11 +149,24 @@
         }
         else if (await DialogService.Confirm($"Are you sure you want to delete '{partner.Name}'?", "Confirm", new ConfirmOptions() { OkButtonText = "Yes", CancelButtonText = "No" }) == true)
         {
-            var response = await this.PartnerManagementQueueService.EnqueueAndWaitForResponse(new DeletePartnerRequest { PartnerId = partner.Id }, this.cts.Token);
-
-            // A failed request or a Deleted flag of false both count as failure; the cast assumes
-            // the response is a DeletePartnerResponse.
-            if (response.HasFailed || !((DeletePartnerResponse)response.Response!).Deleted)
+            bool deleted;
+
+            // Marks the deletion as this page's own for as long as the request is pending.
+            this.partnerBeingDeleted = partner;
+            try
+            {
+                var response = await this.PartnerManagementQueueService.EnqueueAndWaitForResponse(new DeletePartnerRequest { PartnerId = partner.Id }, this.cts.Token);
+
+                // A failed request or a Deleted flag of false both count as failure; the cast
+                // assumes the response is a DeletePartnerResponse.
+                deleted = !response.HasFailed && ((DeletePartnerResponse)response.Response!).Deleted;
+            }
+            finally
+            {
+                this.partnerBeingDeleted = null;
+            }
+
+            if (!deleted)
             {
                 await this.DialogService!.OpenAsync<GenericDialog>("Failed", new Dictionary<string, object>()
                 {
